The PC3 option entries each end in three bare integers, and nothing says how those numbers relate. Two entries repeat 70, 4, 3, and the others only make sense once someone works out by hand which bits overlap. Make the layout of the PC3 options readable from the code itself, with each fact stated once, so a wrong position is easy to spot. Every entry must keep exactly the values it has now.

Each of the four entries closes its constructor call with three literals: 70, 7, 1 for TScan, 70, 5, 2 for PinIOMode, and 70, 4, 3 for both PinInputType and OutputInitial. The 70 is written four times and the pair 4, 3 twice. The only hint that the last two belong together is a comment that repeats the same digits, so a change to one entry could leave the other behind, and the comment with it.

The numbers do have a structure. I read them as an option byte, a lowest bit and a width. The parameter names still have to be checked against Register, but the maps support this reading: a width of 1 goes with codes 0 and 1, a width of 2 with codes up to 3, and a width of 3 with codes up to 7. On that reading TScan is bit 7, the three-bit code sits in bits 4 to 6, and PinIOMode covers bits 5 and 6, which are the upper two bits of that same code. This also accounts for the gaps in the maps. Codes 4 and 5 have mode 2, Output, so PinInputType has no use for them. Codes 6 and 7 have mode 3, Input, so OutputInitial stops at 5.

I want that structure stated as private constants at the top of the class, with the positions derived from one base bit. The shared code gets a single position and width used by both entries that read it, and the PinIOMode field is defined relative to it. Simply naming each literal separately would remove the bare digits but still hide the overlap. Generating the maps in a loop from the mode bits would express the overlap too, but literal code tables are easier to compare with a specification, so I leave them as they are. A generic helper that builds the registers would have to match whatever type constraints Register carries, for little gain.

The results have to stay identical. For TScan the present arguments are 70, 7, 1; under the constants the position is 4 + 3, which is 7, and the width is 1. For PinIOMode the present arguments are 70, 5, 2; the new ones are 70, 4 + 1 and 3 - 1, so again 70, 5, 2. PinInputType and OutputInitial both take the base bit 4 and width 3 unchanged. These are compile-time constants, so there is no initialisation order to worry about, even though everything is used during construction.

The comment above OutputInitial quotes the literals, so it should point to the shared code instead. The rest of what it says, that Low spans 0 to 4 and only 5 is High, remains accurate. Nothing outside the class is affected: the class is created for PinType.PC3 through its parameterless constructor, which keeps its signature, and the constants are private.

A test should pin the three integers of all four entries to 70, 7, 1, then 70, 5, 2, then 70, 4, 3 twice, if Register exposes them. It is also worth checking that shifting each PinInputType code right by one never gives mode 2, and that doing the same to the OutputInitial codes never gives mode 3. That would guard the relationship the constants now describe, which the compiler cannot check.

@@ -12,6 +12,24 @@
     
     internal class Map_NY9UB_PC3_OptionRegister : BaseOptionRegister
     {
+        // All PC3 options live in one option byte, in the four bits that start at PinBaseBit.
+        private const int OptionByteIndex = 70;
+        private const int PinBaseBit = 4;
+
+        // TScan is the single top bit of those four.
+        private const int TScanBit = PinBaseBit + 3;
+        private const int TScanWidth = 1;
+
+        // The three bits below it hold one setting code, read whole by both PinInputType and
+        // OutputInitial.
+        private const int SettingBit = PinBaseBit;
+        private const int SettingWidth = 3;
+
+        // PinIOMode is the upper two bits of the setting code. Codes 4 and 5 are therefore Output
+        // and have no PinInputType, while 6 and 7 are Input and have no OutputInitial.
+        private const int PinIOModeBit = SettingBit + 1;
+        private const int PinIOModeWidth = SettingWidth - 1;
+
         internal Map_NY9UB_PC3_OptionRegister() : base()
         {
             // Two-entry map: 1 to Enabled, 0 to Disabled, with Enabled passed as the leading
@@ -19,7 +37,7 @@
             this[OptionItem.TScan] = new Register<SwitchType>(SwitchType.Enabled, new Dictionary<int, SwitchType>{
                                                         {1, SwitchType.Enabled},
                                                         {0, SwitchType.Disabled}
-                                                    }, 70, 7, 1);
+                                                    }, OptionByteIndex, TScanBit, TScanWidth);
                                                     
             // Codes 0 and 1 collapse to InOut, code 2 gives Output and code 3 gives Input.
             this[OptionItem.PinIOMode] = new Register<PinIoModeType>(PinIoModeType.InOut, new Dictionary<int, PinIoModeType>{
@@ -27,7 +45,7 @@
                                                         {1, PinIoModeType.InOut},
                                                         {2, PinIoModeType.Output},
                                                         {3, PinIoModeType.Input}
-                                                    }, 70, 5, 2);
+                                                    }, OptionByteIndex, PinIOModeBit, PinIOModeWidth);
                                                     
             // Without keys 4 and 5, Floating, the leading value, is reached only via 6. PullHigh
             // is reached via 2, 3 and 7.
@@ -38,9 +56,9 @@
                                                         {3, PinInputType.PullHigh},
                                                         {6, PinInputType.Floating},
                                                         {7, PinInputType.PullHigh}
-                                                    }, 70, 4, 3);
+                                                    }, OptionByteIndex, SettingBit, SettingWidth);
                                                     
-            // Built on the same 70, 4, 3 as PinInputType. Low spans 0 to 4 and only 5 is High, so
+            // Reads the same setting code as PinInputType. Low spans 0 to 4 and only 5 is High, so
             // the 6 and 7 keys there have no match here.
             this[OptionItem.OutputInitial] = new Register<OutputInitialType>(OutputInitialType.Low, new Dictionary<int, OutputInitialType>{
                                                         {0, OutputInitialType.Low},
@@ -49,7 +67,7 @@
                                                         {3, OutputInitialType.Low},
                                                         {4, OutputInitialType.Low},
                                                         {5, OutputInitialType.High}
-                                                    }, 70, 4, 3);
+                                                    }, OptionByteIndex, SettingBit, SettingWidth);
 
         }
     }
